Switching the supplier dropdown between National and International leaves the supplier from the previous group selected, so a form can read a supplier number that does not belong to the list on screen. The selection should follow the group. After a switch it is empty until something is chosen there, and returning to a group brings back its earlier choice if the reloaded list still contains it. Otherwise that choice is dropped. Nothing should be selectable while a list is loading, or after a load has failed, until a later load succeeds.

`SelectedSupplier` is what the rest of the program takes from this control: a filter form reads it and trims it. It is assigned in `sleCustomerList_Closed`, from the lookup's `EditValue`. The radio handler only sets `IsInternational` and gets a load going. It touches neither the `EditValue` nor `SelectedSupplier`, so the choice made in one group survives the move to the other.

Take a user who picks the national supplier "1042" and then clicks International. Under the present lines `IsInternational` becomes true, the other list is loaded and bound, and `SelectedSupplier` is still "1042". A form that reads it at that point filters on a national supplier while the control says International. If the international list also happens to contain a "1042", the lookup can even show a different supplier's name for a number the user never chose there.

A second gap is the time a load takes. Nothing in the radio handler or in `ctrSupplierList_Load` stops the user from opening the dropdown while the worker is busy. After a switch, the list still bound is the old group's list, so a supplier can be picked from it although the radio group already shows the new group. Merely clearing the selection on a switch would therefore not be enough, because a wrong choice could be made again a moment later.

A failed load has the same effect for longer. The completed handler shows the error message and returns before it reaches the binding line, so the previous list stays bound under the new group. I want the lookup to be usable only when a load has succeeded for the group that is showing.

The smallest fix would be to blank the selection on every switch and leave it at that. It would stop the wrong number, but somebody who only wants to glance at the other group would lose the choice and have to search for it again. Remembering one choice per group costs little more, so I keep a dictionary, `Choices`, keyed by the value of `IsInternational`. A dictionary lets the code that stores a choice and the code that restores it use the same key, where two string fields would need a branch in each place.

When to store a choice matters. Saving the current selection at the moment of switching looks natural but goes wrong on quick changes. Suppose "1042" is remembered for National and "7310" for International, and the user goes from National to International and back before the international list arrives. The selection is empty in between, so saving it on the second switch would overwrite "7310" with an empty string. I store the choice in `sleCustomerList_Closed` instead, right after `SelectedSupplier` is set, so only closing the dropdown ever writes a choice.

The radio handler then goes through `SwitchGroup`, which does nothing if the group is the one already in effect. That case is real, because the control starts out as national and a first click on National may raise the event without any actual change of group. The handler still reloads in that case, as it does today, and the selection is not cleared on the way. If the group does change, `ClearSelection` sets the `EditValue` to "<Null>" and `SelectedSupplier` to an empty string. The closed handler already treats "<Null>" as no value, so I introduce no second marker for an empty lookup.

Starting a load moves into `StartLoad`, which disables the lookup first and keeps the existing check on `bgwLoad.IsBusy`. Both the control's load handler and the radio handler call it, so the first load follows the same rule as later ones. A caller will notice that the lookup is greyed out for a short time when the form opens. I think that is right, since there is nothing useful to pick before the first list is bound.

The completed handler enables the lookup only after `SList` is bound, and then calls `RestoreChoice`. The order is deliberate: with the new list in place, the lookup can find the display name for the value it is given. On an error the lookup stays disabled and the message is the same as before. The user can recover by moving to the other group and back, which starts a fresh load each time. The price is that a failed reload of the same group also locks a list that was still correct, and I accept that in exchange for one simple rule.

`RestoreChoice` looks for the remembered number in `SList` and compares the strings exactly. I do not trim either side: the filter form trims the number it reads, which suggests the numbers may carry padding, and `SelectedSupplier` should keep the form it has today. The `EditValue` gets the `SupplierNumber` taken from the list itself, not the remembered string. It is probably a string already, but going through `object` keeps the value's own type if it is not, so the lookup can match it against its value member.

If the reloaded list no longer contains the number, the choice is removed from `Choices` and the selection is cleared. This also covers a reload of the same group, where the old number would otherwise stay in the lookup although its supplier is gone. When nothing has been remembered for the group, the method returns without touching anything. A value that some caller has put into the public `SelectedSupplier` field before the first load therefore survives that load, as it does now.

Going through the first example again with the new lines: picking "1042" stores it for the national group. Clicking International sets `SelectedSupplier` to "" and disables the lookup, and when the list arrives the lookup is enabled with nothing chosen. Picking "7310" there stores it for the international group. Clicking National empties the selection again, and once the national list is bound `SelectedSupplier` is "1042" and the lookup shows that supplier. A form reading the field during the load gets an empty string, the same value it already gets when nothing has been picked, so its call to `Trim` still works.

I considered keeping both lists in memory, which would make switching immediate and remove the loading period. It would also mean that suppliers added in the meantime never show up while the control is open, whereas today every switch fetches a fresh list. I also leave the worker as it is. A change made during a load is already followed by another load, so the group in effect when the lookup is enabled is the one whose list has just been bound.

Tests should pin down the sequence of pick, switch and switch back, with `SelectedSupplier` checked after each step. They should also cover the quick double switch during a load, where both remembered choices must survive, and a remembered supplier that is missing from the reloaded list, which must give an empty string. For a failed load, the test should check that the lookup is disabled and that returning to the other group restores its choice. Those cases need `GetSupplierList` to be replaceable or a prepared database, so probably they start out as a manual check on the filter form.

@@ -3,7 +3,9 @@
  * dropdown that displays names but holds supplier numbers. A load starts when the control loads
  * and again when the radio group changes. The worker fills SList off the UI thread. The completed
  * handler then binds SList on the UI thread. Closing the dropdown copies the chosen value into
- * SelectedSupplier.
+ * SelectedSupplier and remembers it for the current group. Changing the group empties the
+ * selection, and the choice remembered for the new group comes back once its list is bound. The
+ * dropdown is disabled from the start of a load until a load succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,16 @@
 
         /// <summary>
         /// Holds the lookup's EditValue, which is the SupplierNumber value member, not the
-        /// displayed name.
+        /// displayed name. Empty after a change of group until a supplier of the new group is
+        /// chosen or restored.
         /// </summary>
         public string SelectedSupplier = "";
+
+        /// <summary>
+        /// Supplier number last chosen in each group, keyed by IsInternational. Written only when
+        /// the dropdown closes, so switching groups during a load cannot overwrite a choice.
+        /// </summary>
+        Dictionary<bool, string> Choices = new Dictionary<bool, string>();
 
         public ctrSupplierList()
         {
@@ -55,7 +64,7 @@
         {
             // First load runs with IsInternational still false, matching the default National
             // choice.
-            bgwLoad.RunWorkerAsync();
+            StartLoad();
         }
 
         private void bgwLoad_DoWork(object sender, DoWorkEventArgs e)
@@ -95,10 +104,14 @@
             }
             if (e.Error != null)
             {
+                // The lookup stays disabled, because the list still bound may belong to the other
+                // group. Changing the group starts a new load.
                 XtraMessageBox.Show(e.Error.Message, "Suppliers", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             bsSuppNameList.DataSource = SList;
+            sleCustomerList.Enabled = true;
+            RestoreChoice();
         }
         private void rgMain_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -108,13 +121,41 @@
                 switch (rg.SelectedIndex)
                 {
                     case 0:
-                        IsInternational = false;
+                        SwitchGroup(false);
                         break;
                     case 1:
-                        IsInternational = true;
+                        SwitchGroup(true);
                         break;
                 }
             }
+            StartLoad();
+        }
+        /// <summary>
+        /// Makes the given group the current one. The selected supplier belongs to the group being
+        /// left, so it is cleared; Choices still holds it for the way back.
+        /// </summary>
+        private void SwitchGroup(bool international)
+        {
+            if (international == IsInternational)
+            {
+                return;
+            }
+            IsInternational = international;
+            ClearSelection();
+        }
+        private void ClearSelection()
+        {
+            // "<Null>" is the lookup's value for "nothing chosen".
+            sleCustomerList.EditValue = "<Null>";
+            SelectedSupplier = "";
+        }
+        /// <summary>
+        /// Loads the current group. The lookup is disabled meanwhile, so nothing can be picked from
+        /// the list that is about to be replaced.
+        /// </summary>
+        private void StartLoad()
+        {
+            sleCustomerList.Enabled = false;
             // A change made while a load is still running is loaded once that load completes.
             if (!bgwLoad.IsBusy)
             {
@@ -130,6 +171,32 @@
             // Takes the value member, so this is the supplier number rather than the name.
             object value = sleCustomerList.EditValue;
             SelectedSupplier = (value == null || value.Equals("<Null>")) ? "" : value.ToString();
+            Choices[IsInternational] = SelectedSupplier;
+        }
+        /// <summary>
+        /// Selects the supplier remembered for the current group in the list just bound, or drops
+        /// it if the list no longer contains it.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            string choice;
+            if (!Choices.TryGetValue(IsInternational, out choice) || choice == "")
+            {
+                return;
+            }
+            foreach (MelvinixDataLib.FinancialDLLinq.SuppNameList supplier in SList)
+            {
+                // The lookup gets the number from the list, so it matches the value member's type.
+                object number = supplier.SupplierNumber;
+                if (number != null && number.ToString() == choice)
+                {
+                    sleCustomerList.EditValue = number;
+                    SelectedSupplier = choice;
+                    return;
+                }
+            }
+            Choices.Remove(IsInternational);
+            ClearSelection();
         }
 
         protected override void Dispose(bool disposing)
